In the Model Editor, the settings this module adds to the application model give no help. XPQueryMethod is a blank text box: you have to know the exact name of a query method, and nothing hints at a misspelling. Neither it nor the two detail view flags says what it is for. Please let people choose XPQueryMethod from the public static query methods declared on the list view's own business class, always keeping a name that is already stored among the choices. Give all three settings a short description and a sensible category. Stored values, setting names and defaults must stay as they are.

The three interfaces at the bottom of the module are what the Model Editor builds its property grid from, and at present they say very little. ShowDetailView is a bare bool, DefaultShowDetailViewFromListView carries only a DefaultValue of true, and XPQueryMethod is a plain string with no attributes at all. The summary on the default flag helps someone reading the source, but XML documentation does not reach the person editing the model.

The string is the real problem. Its value is the name of a method, so it is only useful when it matches something that exists in code. The declaration accepts any text and offers no candidates. A wrong letter is stored as readily as a correct name, and the mistake can only surface later, in whatever code resolves the name.

Take a list view over a class that declares a public static method ActivePupils returning IQueryable, and another public static method CountAll returning int. Today the editor has nothing to suggest, and typing ActivePupil is stored as it stands. With the new logic the choices for an unset property are exactly ActivePupils, because CountAll does not return a query. If ActivePupil is already stored, the choices are ActivePupil followed by ActivePupils, so the near miss sits right next to the right name.

XAF already has a mechanism for this. DataSourceProperty names another property on the same node that supplies the choices, and a class marked with DomainLogic computes that property through a method named Get_ plus the property name. The namespaces for both attributes are already imported, so I only need System.Linq for IQueryable. I add a read-only XPQueryMethods beside the string and hide it with Browsable(false), since it is not something anyone should set or even see in the grid.

The alternative would be to turn XPQueryMethod into an enum or some other typed reference. That would change the type every reader of the property gets and the form of what is stored in model differences, and the set of methods differs per business class anyway. Keeping the string and supplying suggestions leaves the name, the type and existing values alone. Rejecting unknown names outright is also too harsh, because a model that loads today would start failing over a setting nobody touched.

The lookup goes through the list view's ModelClass to its TypeInfo and from there to the CLR type. IModelListViewLinq itself only derives from IModelNode, so the logic has to cast to IModelListView first. The interface is probably attached to list views elsewhere in the program, which its name suggests, but the cast is allowed to fail. In that case, or when the view has no class, there are simply no discovered names, and opening the property must not throw.

Deciding what counts as a query method needs some care. I require a public static method whose return type is assignable to IQueryable, which covers XPQuery as well, and I leave out generic definitions and special names such as property getters. I do not check the parameters. Such a method probably takes a Session, but the code that invokes it lives elsewhere, and a wrong guess about its arguments would hide valid methods. An extra candidate costs less than a missing one.

Inherited static methods are deliberately left out. Reflection returns only the statics declared on the type unless FlattenHierarchy is requested, and a lookup by name on the class probably works under the same rule. Offering a base class method that the resolver then fails to find would be worse than not offering it. If the resolver turns out to search base classes too, that one flag is all that needs adding.

A stored name that no longer matches anything must not vanish from the choices, because a drop-down without the current value could make a working or half-migrated model look empty. So the logic puts the current value first when it is non-empty and was not discovered. Overloads share a name, so each name is listed once, and the discovered names are sorted ordinally because reflection promises no order.

The two flags get only a Category and a Description. I considered deriving ShowDetailView from the default flag, but that would change what an unset view reads, and the controllers that consult both settings probably combine them already. The descriptions therefore keep to what the declarations support: one is a per-view switch that is false unless set, the other is a default that is true unless set. The wording should be checked against those controllers before release.

The file's opening comment says the interfaces only declare model settings. That stops being true once one of them has calculated choices, so the comment has to mention the logic class. I also document that the Get_ method is bound by name, since renaming it looks harmless and would quietly break the link.

A test can call Get_XPQueryMethods against a small model with a class that declares one query method, an overload of it, a static method returning int, an instance method returning IQueryable and a query method inherited from a base class. Only the first name should appear, once. Further cases should pin that an unknown stored name comes first, that a stored name which was discovered is not repeated, and that a node without a model class returns just its stored name or nothing. Whether the editor shows the list as a drop-down and still allows the value to be cleared is worth checking by hand in the Model Editor.

@@ -2,13 +2,15 @@
  * Defines the application's core XAF module and three application-model extension interfaces.
  * Loading the module class first runs its static constructor, which registers the custom criteria
  * functions once. XAF then asks GetModuleUpdaters for the database updater to run against the
- * stored version. The interfaces only declare model settings: a ShowDetailView flag, a
- * DefaultShowDetailViewFromListView flag defaulting to true, and a string setting named
- * XPQueryMethod.
+ * stored version. The interfaces declare model settings, with the category and description the
+ * Model Editor shows for them: a ShowDetailView flag, a DefaultShowDetailViewFromListView flag
+ * defaulting to true, and a string setting named XPQueryMethod. ModelListViewLinqLogic works out
+ * the method names the Model Editor offers for XPQueryMethod.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 using DevExpress.Data.Filtering;
@@ -86,6 +88,11 @@
 
     public interface IModelShowDetailView : IModelNode
     {
+        /// <summary>
+        /// An unset node reads false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a detail view from this view. False unless set.")]
         bool ShowDetailView { get; set; }
     }
 
@@ -95,6 +102,8 @@
         /// An unset node reads true, so this setting stays on until a model turns it off.
         /// </summary>
         [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("The default for showing a detail view from list views. True unless set.")]
         bool DefaultShowDetailViewFromListView {
             get;
             set;
@@ -107,6 +116,60 @@
     //****************************************
     public interface IModelListViewLinq : IModelNode
     {
+        [Category("Data")]
+        [Description("The name of a public static method of the view's business class that returns a query.")]
+        [DataSourceProperty("XPQueryMethods")]
         string XPQueryMethod { get; set; }
+
+        /// <summary>
+        /// The choices offered for XPQueryMethod, calculated by ModelListViewLinqLogic.
+        /// </summary>
+        [Browsable(false)]
+        IEnumerable<string> XPQueryMethods { get; }
+    }
+
+    /// <summary>
+    /// Calculates IModelListViewLinq.XPQueryMethods. XAF binds the Get_ method to the property
+    /// by its name, so the two must be renamed together.
+    /// </summary>
+    [DomainLogic(typeof(IModelListViewLinq))]
+    public static class ModelListViewLinqLogic
+    {
+        public static IEnumerable<string> Get_XPQueryMethods(IModelListViewLinq model)
+        {
+            List<string> names = new List<string>();
+
+            IModelListView listView = model as IModelListView;
+            if (listView != null && listView.ModelClass != null && listView.ModelClass.TypeInfo != null)
+            {
+                Type type = listView.ModelClass.TypeInfo.Type;
+                if (type != null)
+                {
+                    // Static methods of base classes are not returned with these flags.
+                    foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        // Overloads share one name, which is offered once.
+                        if (IsQueryMethod(method) && !names.Contains(method.Name))
+                            names.Add(method.Name);
+                    }
+                    names.Sort(StringComparer.Ordinal);
+                }
+            }
+
+            // A stored name stays selectable even when no such method is found.
+            string current = model.XPQueryMethod;
+            if (!string.IsNullOrEmpty(current) && !names.Contains(current))
+                names.Insert(0, current);
+
+            return names;
+        }
+
+        private static bool IsQueryMethod(MethodInfo method)
+        {
+            // Special names are property getters and operators.
+            return !method.IsSpecialName
+                && !method.IsGenericMethodDefinition
+                && typeof(IQueryable).IsAssignableFrom(method.ReturnType);
+        }
     }
 }
